When a user turns down a permission, the reader for the permissions response silently drops that entry, so the app only learns what was granted. It cannot tell a permission the user refused from one that was never requested, which matters when deciding whether to ask again with an explanation. Make the declined permissions readable from the same response, while the granted list stays exactly as it is.

GetPermissions walks the data array and keeps an entry only when its status equals "granted". Every other entry is read and then forgotten, and the comment even gives the example of user_friends being declined and disappearing from the result. The JSON therefore already carries the answer to what the user refused, but nothing a caller gets back from this method reveals it. An absent name can mean either that the permission was declined or that it was never requested.

I want a second reader, GetDeclinedPermissions, that takes the same JSONObject and returns the names whose status is "declined". The loop is identical apart from the string it compares with, so I move it into a private helper, GetPermissionsWithStatus, and let both public methods pass their status to it. I considered a public method with a free status argument, but that would make every caller spell the Graph status strings correctly, and a typo would just give an empty list. Changing the return type to a map of names and statuses is worse, because AndroidFacebookApi returns the result of DataExtensions.GetPermissions(response.JSONObject) directly, and ToUser uses the same method.

Take a data array with email marked granted and user_friends marked declined. Today GetPermissions returns a list holding only email, and user_friends is lost. Afterwards GetPermissions still returns only email, and GetDeclinedPermissions on the same object returns only user_friends. If data holds just email as granted, the declined list is empty rather than null, so a caller can loop over it without a check.

Failure behaviour should be the same for both readers, and sharing the loop gives that. A missing data array still makes GetJSONArray throw JSONException, and so does an entry without a status. I keep those strict reads, since returning an empty declined list for a malformed response would wrongly suggest that nothing was refused. The permission name is still read only for entries that match. A status that is neither granted nor declined, for example expired, appears in neither list. That is deliberate, because an expired grant is not a refusal and should not be presented as one.

The comment about data being required belongs with the helper, while the email and user_friends example stays with GetPermissions. The header comment also needs a mention of the new reader. Nothing calls GetDeclinedPermissions yet, so exposing it through the API class would be a separate step. A test should feed one mixed array to both methods and check that each returns only its own names in array order. It should also check that an expired entry is in neither list, and that a missing data array throws from both.

@@ -3,7 +3,8 @@
  * friend models. It relies on org.json's split between Get methods, which throw JSONException when
  * a key is missing or of the wrong type, and Opt methods, which return null or a supplied default.
  * ToUser uses GetPermissions for the nested permissions edge, which AndroidFacebookApi also calls
- * directly on the me/permissions response.
+ * directly on the me/permissions response. GetDeclinedPermissions reads the same JSON for the
+ * permissions the user turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,26 @@
 
 		public static List<string> GetPermissions(JSONObject map)
 		{
+			// Example: entries for email granted and user_friends declined yield just email.
+			return GetPermissionsWithStatus(map, "granted");
+		}
+
+		public static List<string> GetDeclinedPermissions(JSONObject map)
+		{
+			// Example: entries for email granted and user_friends declined yield just
+			// user_friends. Any other status, such as expired, is not a refusal and is left out.
+			return GetPermissionsWithStatus(map, "declined");
+		}
+
+		private static List<string> GetPermissionsWithStatus(JSONObject map, string status)
+		{
 			var result = new List<string>();
-			// data must be present or GetJSONArray throws. Example: entries for email granted and
-			// user_friends declined yield just email.
+			// data must be present or GetJSONArray throws.
 			var data = map.GetJSONArray("data");
 			for (int i = 0; i < data.Length(); i++)
 			{
 				var obj = data.Get(i) as JSONObject;
-				if (obj.GetString("status") == "granted")
+				if (obj.GetString("status") == status)
 				{
 					result.Add(obj.GetString("permission"));
 				}
